The data service is inconsistent about how position results are addressed. Once they exist, lookups and setters reach them by test run id plus position. But creating a position result needs the loaded test run entity, and creating an event needs the position result entity or its internal id. A caller that only knows "run 7, position 3" has to fetch the parent, check the bool, and then create. Please let callers create a position result from a test run id, and an event from a test run id plus position. Fail clearly when the parent does not exist.

Today the position result section of the contract mixes two ways of naming the same thing. `CreatePositionResult` takes an `LsssTestRun` instance. `ContainsPositionResultByTestRunAndPosition`, `GetPositionResultByTestRunAndPosition` and the three `SetPositionResult...` members all take `testRunId` and `position`. The event creators take either an `LsssPositionResult` instance or a `positionResultId`. That id is a database key that a caller working in terms of runs and nest positions rarely has. The existing doc comment on `CreatePositionResult` already points at this asymmetry, and the file header states the parent-before-child rule it follows from.

The practical cost falls on callers. To add a position result for run 7, a caller has to call `GetTestRunById(7, out var run)`, look at the bool, and only then call `CreatePositionResult(run, 3)`. To log an event for run 7 at position 3, it has to call `GetPositionResultByTestRunAndPosition(7, 3, out var pr)`, check the bool, and then call `CreatePositionResultEvent(pr, type, when, activations)`. If someone ignores the bool, the out value is whatever the implementation left there, probably null. The failure then surfaces later and further from its cause, inside the creator.

I want two id-based creators. The first creates a position result from a test run id and a position. The second creates a position result event from a test run id and a position. Both resolve the parent through the lookup members the interface already has. When the parent is missing they throw `KeyNotFoundException` with a message naming the ids. A create method returns the created entity, so a bool-plus-out shape would not fit here. A typed exception is also the clearest signal that the parent-before-child rule was broken. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The main design question is where the logic lives. Adding plain abstract members to the interface would force `LsssDatabaseService` to implement them, and that class already implements every member here. I can't extend it from this file. The file uses a file-scoped namespace, so the project is on a C# version that supports default interface members. I therefore give both new members default bodies composed only of members declared in this same interface: `GetTestRunById`, `CreatePositionResult`, `GetPositionResultByTestRunAndPosition` and `CreatePositionResultEvent`. The implementing class keeps compiling unchanged. If it later wants a single-query version, it can supply its own body.

One consequence of default members is that they are reachable only through the interface type, not through a variable typed as the concrete class. That is worth stating in the interface summary, next to the existing note about disposal. I also update the file header so it says that the id-based creators resolve the parent themselves and throw when it is absent. Otherwise the header's claim that implementations must have the parent first reads as the whole story.

For the test run lookup I considered passing `loadPositionResults: false`, because the new member only needs the run to hand it on. I'm leaving the default of true instead. `CreatePositionResult` probably inspects the run it is given, for example to honour `DbAddConditions` against positions that already exist. Feeding it a run without its position results could change what that check sees. Loading a bit more is cheaper than subtly altering add conditions.

Naming follows the existing vocabulary. The new creators are `CreatePositionResultByTestRunId` and `CreatePositionResultEventByTestRunAndPosition`, echoing `ContainsPositionResultByTestRunAndPosition`. I considered simply overloading `CreatePositionResultEvent` with a leading `(int, int, ...)`. That does not clash with the existing `(int, LsssPositionResultEventType, ...)` overload, because an enum does not convert implicitly to int. Still, two adjacent overloads whose first int means different things would be easy to misuse, so distinct names are safer. The parameter order after the ids mirrors the existing creators exactly, so `activations` stays nullable and `conditions` stays optional and last.

Two doc comments become incomplete and need mending. The comment on `CreatePositionResult` says position results are created from a run instance. It should now mention the id-based alternative. The comment on the id overload of `CreatePositionResultEvent` says events can be attached by entity or by id. It should now include test run and position.

Here are concrete cases. Suppose run 7 exists and has no result at position 3. Today, `CreatePositionResultByTestRunId(7, 3)` is not possible at all. With the change, it calls `GetTestRunById(7, out run)`, gets true, and returns `CreatePositionResult(run, 3, null)`, the same entity the two-step caller code produces. Now suppose run 99 does not exist. The call throws `KeyNotFoundException` with "Test run with id 99 does not exist." Today the equivalent caller code either checks the bool itself or passes an unset run into `CreatePositionResult`. Similarly, `CreatePositionResultEventByTestRunAndPosition(7, 3, type, when, 120)` resolves the result at position 3 and forwards type, time, 120 activations and null conditions. If no result exists at that position, it throws with a message naming run 7 and position 3.

On edge cases: the new members add no validation of `position` beyond what the lookup and `CreatePositionResult` already do. A negative position gets whatever treatment the implementation gives it today. `conditions` is passed through untouched, so a caller's `DbAddConditions` behave exactly as with the entity-based creators. Nothing in the existing members changes signature, default or behaviour, so every current call site compiles and behaves as before.

Tests should cover both paths of each new member. For the happy path, after creating a run with the existing `CreateTestRun`, `CreatePositionResultByTestRunId` should increase `GetPositionResultsCount` by one. The created result should then be found by `GetPositionResultByTestRunAndPosition` for that run and position. The event creator should increase `GetPositionResultsEventsCount` by one. For the missing-parent path, an unknown run id, and a known run with an unused position, should each throw `KeyNotFoundException`, and the counts should stay unchanged. A test should also call the new members through an `ILsssDatabaseService`-typed variable, since that is how default members are reached.

@@ -4,7 +4,9 @@
  * same shape: create with optional add conditions, check by id, look up through a bool-returning
  * try method with an out parameter, then count or delete. Signatures imply a hierarchy in which a
  * position result is created from a test run and an event from a position result. Implementations
- * must therefore have the parent before adding the child.
+ * must therefore have the parent before adding the child. The id-based creators resolve the parent
+ * themselves (a test run by id, a position result by test run id and position) and throw
+ * KeyNotFoundException when that parent does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
 /// <summary>
 /// Because this inherits IDisposable, whoever obtains the service is responsible for disposing it.
+/// The id-based creators carry default bodies built only on other members of this interface, so
+/// they are reached through this interface type; an implementation may still supply its own.
 /// </summary>
 public interface ILsssDatabaseService : IBasicContext, IDisposable
 {
@@ -148,10 +152,24 @@
         
     #region Position Result
     /// <summary>
-    /// Created from a run instance, yet later lookups and setters identify a position result by
-    /// test run id plus position.
+    /// Created from a run instance, while later lookups and setters identify a position result by
+    /// test run id plus position; CreatePositionResultByTestRunId offers the id-based form.
     /// </summary>
     LsssPositionResult CreatePositionResult(LsssTestRun testRun, int position, DbAddConditions? conditions = null);
+
+    /// <summary>
+    /// Resolves the run by id and creates the position result from it, so callers that only hold
+    /// the run id need not fetch the run first. Throws KeyNotFoundException when no run has that id.
+    /// </summary>
+    LsssPositionResult CreatePositionResultByTestRunId(int testRunId, int position, DbAddConditions? conditions = null)
+    {
+        if (!GetTestRunById(testRunId, out var testRun))
+        {
+            throw new KeyNotFoundException($"Test run with id {testRunId} does not exist.");
+        }
+
+        return CreatePositionResult(testRun, position, conditions);
+    }
 
     bool ContainsPositionResultById(int id);
     bool GetPositionResultById(int id, out LsssPositionResult positionResult, bool loadPositionResultEvents = true);
@@ -171,10 +189,26 @@
     LsssPositionResultEvent CreatePositionResultEvent(LsssPositionResult positionResult, LsssPositionResultEventType type, DateTime datetime, int? activations, DbAddConditions? conditions = null);
         
     /// <summary>
-    /// Events can be attached by entity or by id, and activations may be null.
+    /// Events can be attached by entity, by id, or by test run id and position, and activations
+    /// may be null.
     /// </summary>
     LsssPositionResultEvent CreatePositionResultEvent(int positionResultId, LsssPositionResultEventType type, DateTime datetime, int? activations,  DbAddConditions? conditions = null);
 
+    /// <summary>
+    /// Resolves the position result the same way the position result setters do, by test run id
+    /// plus position, and attaches the event to it. Throws KeyNotFoundException when that run has
+    /// no position result at the given position.
+    /// </summary>
+    LsssPositionResultEvent CreatePositionResultEventByTestRunAndPosition(int testRunId, int position, LsssPositionResultEventType type, DateTime datetime, int? activations, DbAddConditions? conditions = null)
+    {
+        if (!GetPositionResultByTestRunAndPosition(testRunId, position, out var positionResult))
+        {
+            throw new KeyNotFoundException($"Position result for test run {testRunId} at position {position} does not exist.");
+        }
+
+        return CreatePositionResultEvent(positionResult, type, datetime, activations, conditions);
+    }
+
     bool GetPositionResultEventById(int id, out LsssPositionResultEvent positionResultEvent);
         
     int GetPositionResultsEventsCount();
